The tree placement always puts the vertex with the highest degree in the middle and grows everything else around it. That suits hub-shaped graphs, but when the meaningful root has few edges, as the top of a hierarchy often does, a busier vertex takes the centre and the caller has no say. Callers should be able to call setTreeRoots with an ordered list of vertex ids. A vertex in that list should become the centre ahead of any unlisted one, with earlier entries winning. Without such a list, layouts must come out exactly as they do now.

The tree placement starts by picking one vertex for the middle row and column, and the rest of the layout grows from it. That first pick shapes the whole result, because the chosen vertex is marked as visited and handed to processTreeNeighbours as the starting point. Today the pick depends on one number only, the degree read for each vertex in the loop.

The comparison is strict: a vertex replaces the current candidate only if maxDegree is lower than its own degree. The first vertex always wins against int.MinValue, and among equal degrees the earliest one stays. This is a sensible default, since a hub has the most neighbours to place around it. It is still only a guess about which vertex matters, and nothing in the constructor, which takes just the placement code, lets a caller correct it.

Take four vertices with degrees 1, 3, 1 and 1, where the last is the one the caller regards as the root. Under the present comparison the first vertex becomes the candidate, the second replaces it because 1 is below 3, and the other two change nothing. The centre is index 1. The intended root ends up somewhere around the hub, and the drawing reads as if the hub were the origin.

I want the caller to state a preference, by id, as a list rather than a single value. The placement probably runs once for each connected component, so one graph can need several centres, and a single root would serve only one of them. With a list, each run simply looks for the ids that occur among its own vertices. An id that matches none of them has no effect, so the caller does not have to work out the components first.

Two listed vertices can fall into the same component, so I need a rule for that. Position in the list is the clearest one: the caller wrote the order, so the earlier entry wins. Falling back to degree between listed vertices would bring back the guess that the caller is trying to override. A shortcut such as treating a listed vertex as having an enormous degree would also work for one root, but it would lose the order, because the strict comparison would then keep whichever listed vertex comes first in the component.

The choice therefore becomes a comparison of two values, rank and degree, where rank is the result of indexOf on the list and -1 means not listed. If the ranks differ, a listed vertex beats an unlisted one and a lower index beats a higher one. If the ranks are equal, the old strict degree comparison decides. I put this in a small helper, because the -1 case makes a plain less-than wrong, and written inline the condition would be hard to read next to the bookkeeping.

With the same four vertices and only the last one listed, the first two steps go as before, and then the fourth vertex has rank 0 against -1 and takes over, so the centre is index 3. If the list holds the fourth vertex and then the first, the first vertex starts with rank 1, the hub cannot displace it despite its degree of 3, and the fourth wins with rank 0. With an empty list every rank is -1, only degrees are compared, and the centre is index 1 as it is today.

That last case is what protects existing callers. They construct the class with a placement code and call doLayout, and neither signature changes. The list starts empty, so they keep the degree rule including its tie-break. The new method comes as a separate call before doLayout, which seems better to me than a second constructor, since the roots mean nothing for the other placements and would only clutter their construction. It copies the list it receives, so a caller who later reuses that list cannot alter the algorithm's state by accident, and each call replaces the previous preference.

The local names have to follow. maxDegree and maxDegreeVertexIndex would be untrue once a low-degree vertex can be chosen, so they become names about the centre, and the place that marks the centre as visited uses the new index. That marking matters: if it pointed at the hub while centerVertex was the listed root, the hub would never be placed and the root could be placed twice. The summary of processTree also needs to say that degree is now the fallback. Matching by id depends on GraphElementId comparing by value if callers pass ids they built themselves; it already serves as a map key here, so it probably does, but that still has to be checked.

Tests should pin down the four-vertex example in its three forms: no list, one listed vertex of low degree, and two listed vertices whose list order is the reverse of their order in the graph. Two vertices of equal degree without a list should still give the earlier one the middle. A list with an unknown id should produce the same coordinates as an empty one. Finally, a graph with two separate components and one listed vertex in each should show both of them at the middle of their own part.

@@ -56,6 +56,12 @@
 		public const sbyte FLD_BALANCED = (sbyte)2;
 		
 		private sbyte distribution = FLD_DUMMY;
+
+		/// <summary>
+		/// Ids of the vertices that processTree prefers as centers, in order of preference. While it
+		/// is empty, the degree alone decides.
+		/// </summary>
+		private ArrayList treeRoots = new ArrayList();
 		
 		/// <summary>
 		/// Positions of lattices (from packer).
@@ -72,6 +78,18 @@
 		public SimpleOrthogonalAlgorithmImpl(sbyte firstDestribution)
 		{
 			distribution = firstDestribution;
+		}
+
+		/// <summary>
+		/// Names the vertices that the FLD_TREE placement should grow from, as GraphElementIds with
+		/// the most wanted first. Ids that are not in the graph have no effect, and the other
+		/// placements ignore the list. Each call replaces the earlier list; an empty one goes back
+		/// to choosing by degree.
+		/// </summary>
+		public virtual void setTreeRoots(ArrayList vertexIds)
+		{
+			// Copied, so that later changes to the caller's list do not reach a layout.
+			treeRoots = new ArrayList(vertexIds);
 		}
 
 		public virtual bool doLayout(ManagerRequest request, ManagerResponse response)
@@ -501,8 +519,25 @@
 		}
 
 		/// <summary>
-		/// Places the highest-degree vertex at the middle row and column, then grows the rest
-		/// outward from it through processTreeNeighbours.
+		/// Tells whether a vertex should replace the current center candidate. A rank is the
+		/// vertex's index in treeRoots, or -1 if it is not listed there.
+		/// </summary>
+		private bool isBetterCenter(int rank, int degree, int centerRank, int centerDegree)
+		{
+			if (rank != centerRank)
+			{
+				// A listed vertex beats an unlisted one, and an earlier entry beats a later one.
+				return (centerRank == -1) || (rank != -1 && rank < centerRank);
+			}
+
+			// The strict comparison keeps the first vertex found among equal degrees.
+			return centerDegree < degree;
+		}
+
+		/// <summary>
+		/// Places one vertex at the middle row and column, then grows the rest outward from it
+		/// through processTreeNeighbours. The center is the vertex listed earliest in treeRoots,
+		/// or the highest-degree vertex if none of these vertices is listed.
 		/// </summary>
 		private void processTree(Graph graph, ArrayList vertices, Lattice lattice)
 		{
@@ -518,9 +553,9 @@
 			setArrayElements(visited, false);
 
 			Vertex centerVertex = null;
-			// The strict comparison below keeps the first vertex found among equal degrees.
-			int maxDegree = int.MinValue;
-			int maxDegreeVertexIndex = -1;
+			int centerRank = -1;
+			int centerDegree = int.MinValue;
+			int centerVertexIndex = -1;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -528,11 +563,14 @@
 				GraphElementId vertexId = vertex.getId();
 				int vertexDegree = graph.getVertexDegree(vertexId);
 
-				if (maxDegree < vertexDegree)
-				{
-					maxDegree = vertexDegree;
+				int vertexRank = treeRoots.indexOf(vertexId);
+
+				if (isBetterCenter(vertexRank, vertexDegree, centerRank, centerDegree))
+				{
+					centerRank = vertexRank;
+					centerDegree = vertexDegree;
 					centerVertex = vertex;
-					maxDegreeVertexIndex = i;
+					centerVertexIndex = i;
 				}
 
 				OrthogonalVertexInfo info = new OrthogonalVertexInfo();
@@ -549,7 +587,7 @@
 			rows[center] = false;
 			colomns[center] = false;
 			
-			visited[maxDegreeVertexIndex] = true;
+			visited[centerVertexIndex] = true;
 			
 			processTreeNeighbours(graph, vertices, visited, centerVertex, centerInfo, rows, colomns, lattice);
 		}
